The 自定义 section of the insert-text rule is confusing to use. All three ways of choosing a position (by index, after a string, before a string) show their inputs as editable at the same time. You can type into the "after" box while "by index" is selected and nothing happens. The before-string box sits 4 pixels lower than the after-string row, so the rows don't line up. The expanded panel also cuts off the bottom edge of that box. Tab order jumps around because several inputs share the same tab index.

Only the inputs for the selected mode should be usable. The rows should line up, nothing should be clipped, and Tab should move top to bottom.

When 自定义 is picked, the rule offers three mutually exclusive radio buttons: rdoPositionByIndex, rdoAfterString and rdoBeforeString. Each has companion inputs. The index mode uses nudIndex, the trailing label4 and chkFromRightToLeft. The after-string mode uses txtAfterString, and the before-string mode uses txtBeforeString. Only rdoPositionByIndex.Checked is set in the designer, but every companion control stays enabled all the time. Nothing tells the user which inputs currently matter. A user can fill in txtAfterString, see no effect on the preview, and not understand why, because the index radio is still the checked one.

RenameFile already sends every control's value into the InsertStringOption, along with the three radio flags. It is probably StringUtils.InsertString that decides which fields to use. So the confusion is purely presentational, and the fix belongs in the UI. I want the companion controls enabled only while their radio is checked. That gives immediate visual feedback and leaves RenameFile alone. Disabled controls still report their Text and Value, so the option object and the rename results stay exactly as they are today. The existing test that drives this rule through Rename<InsertStringRule> and expects "Ab-Xc.txt" should not notice anything.

I'll add a small method that sets nudIndex, label4 and chkFromRightToLeft from rdoPositionByIndex.Checked, txtAfterString from rdoAfterString.Checked, and txtBeforeString from rdoBeforeString.Checked. I'll hook it to the CheckedChanged event of all three radios, next to the existing DoRenameAllFiles subscription, rather than replacing it. Keeping DoRenameAllFiles as its own subscription means the preview refresh behaves as before. Each option control keeps "change event calls DoRenameAllFiles", which the header comment of the file describes.

Switching radios raises CheckedChanged on two buttons. By the time either event fires, the newly clicked button is already checked and the old one is being unchecked. Because the method recomputes every Enabled flag from the current Checked values, whichever call comes last leaves a consistent state. There is no ordering problem to guard against.

For the initial state I have two options. I could call the method from the constructor, or set Enabled = false on the two text boxes in the designer block. rdoPositionByIndex is the default, so the index inputs are already correct as designed. Setting txtAfterString.Enabled and txtBeforeString.Enabled to false in InitializeComponent means the designer view matches the runtime view, and it avoids an extra call whose only job is to repeat the designer's defaults.

The layout has two problems. rdoAfterString sits at Y=138 with txtAfterString at Y=134. That 4-pixel upward offset centres a 25-high text box on a 19-high radio. rdoBeforeString and txtBeforeString both sit at Y=165, so the last row doesn't match the row above it. Moving txtBeforeString to Y=161 gives the same offset as the after-string row.

The second problem is the expanded height. cbInsertPosition_SelectedValueChanged sets this.Height from rdoBeforeString alone, 165+19+5 = 189. But txtBeforeString is taller than the radio: at Y=165 with height 25 its bottom is at 190. So the panel ends one pixel above the text box's bottom border, and that border is clipped.

The height should come from whichever of the two last-row controls reaches lower. After the move, rdoBeforeString.Bottom is 165+19 = 184 and txtBeforeString.Bottom is 161+25 = 186, so the height becomes 186+5 = 191. That fully contains both. Using Math.Max of the two Bottom values keeps the calculation honest if someone later changes fonts or sizes, where hard-coding the text box would not. Math comes from System, which is already imported. The comment above that line quotes the old arithmetic, so it has to be rewritten to describe the new rule and the new numbers. The collapsed branch uses cbInsertPosition's position and stays as it is.

Tab order is the last piece. rdoPositionByIndex, rdoAfterString and rdoBeforeString all have TabIndex 5, and txtAfterString and txtBeforeString both have 8. With ties, WinForms probably falls back to the order of the Controls collection. txtBeforeString is added first there, so Tab can visit the before-string box ahead of the after-string row. Giving the rows their visual order fixes this: 5, 6, 7 for the index row, 8 and 9 for the after-string radio and box, 10 and 11 for the before-string radio and box. The labels keep their non-focusable index of 2, and the controls above keep 3 and 4. Disabled controls are skipped by Tab, which is what I want once the unused inputs are greyed out.

I'm not changing the radio buttons' grouping, the Chinese captions, the constructor's DataSource-then-SelectedItem order, or the designer's overall Size. The size is overwritten as soon as the combo's selection settles, so editing it would only be noise. The collapsed height stays 71+23+5 = 99 as the existing comment says.

Here is the user-visible difference for a concrete case. Today, choosing 自定义 leaves all five inputs editable and yields a 189-pixel panel with txtBeforeString's lower edge cut off. Selecting rdoAfterString changes nothing visually. With the change, choosing 自定义 shows nudIndex, label4 and chkFromRightToLeft active and both string boxes greyed. Selecting rdoAfterString greys the index row and enables only txtAfterString. The panel is 191 pixels tall and the before-string row lines up with the row above.

A UI test worth adding would toggle each radio and assert the Enabled flags of the five companion controls. It would also assert that the expanded Height is at least txtBeforeString.Bottom, and that renaming with a disabled-but-filled text box gives the same result as before.

@@ -57,9 +57,10 @@
             // 选“自定义”时展开自定义选项
             if (cbInsertPosition.SelectedItem as string == FileNamePosition.自定义)
             {
-                // This grows the control to just below the last custom option, 5 pixels past
-                // rdoBeforeString. With designer positions that is 165+19+5 = 189.
-                this.Height = rdoBeforeString.Location.Y + rdoBeforeString.Height + 5;
+                // This grows the control to just below the last custom row, 5 pixels past
+                // whichever of rdoBeforeString and txtBeforeString reaches lower. The text box is
+                // taller than the radio button, so with designer positions that is 161+25+5 = 191.
+                this.Height = Math.Max(rdoBeforeString.Bottom, txtBeforeString.Bottom) + 5;
             }
             else
             {
@@ -72,6 +73,22 @@
         private void DoRenameAllFiles(object sender, EventArgs e)
         {
             DoRenameAllFiles();
+        }
+
+        private void UpdateCustomOptionStates(object sender, EventArgs e)
+        {
+            UpdateCustomOptionStates();
+        }
+
+        private void UpdateCustomOptionStates()
+        {
+            // Only the inputs that belong to the checked insert mode can be edited, so it is clear
+            // which values the rename actually uses. Disabled controls keep their values.
+            nudIndex.Enabled = rdoPositionByIndex.Checked;
+            label4.Enabled = rdoPositionByIndex.Checked;
+            chkFromRightToLeft.Enabled = rdoPositionByIndex.Checked;
+            txtAfterString.Enabled = rdoAfterString.Checked;
+            txtBeforeString.Enabled = rdoBeforeString.Checked;
         }
 
 
@@ -186,6 +203,7 @@
             rdoPositionByIndex.Text = "指定位置后：第";
             rdoPositionByIndex.UseVisualStyleBackColor = true;
             rdoPositionByIndex.CheckedChanged += DoRenameAllFiles;
+            rdoPositionByIndex.CheckedChanged += UpdateCustomOptionStates;
             // 
             // nudIndex
             // 
@@ -222,10 +240,11 @@
             rdoAfterString.Location = new Point(44, 138);
             rdoAfterString.Name = "rdoAfterString";
             rdoAfterString.Size = new Size(148, 19);
-            rdoAfterString.TabIndex = 5;
+            rdoAfterString.TabIndex = 8;
             rdoAfterString.Text = "指定字符后：字符";
             rdoAfterString.UseVisualStyleBackColor = true;
             rdoAfterString.CheckedChanged += DoRenameAllFiles;
+            rdoAfterString.CheckedChanged += UpdateCustomOptionStates;
             // 
             // rdoBeforeString
             // 
@@ -233,27 +252,30 @@
             rdoBeforeString.Location = new Point(44, 165);
             rdoBeforeString.Name = "rdoBeforeString";
             rdoBeforeString.Size = new Size(148, 19);
-            rdoBeforeString.TabIndex = 5;
+            rdoBeforeString.TabIndex = 10;
             rdoBeforeString.Text = "指定字符前：字符";
             rdoBeforeString.UseVisualStyleBackColor = true;
             rdoBeforeString.CheckedChanged += DoRenameAllFiles;
+            rdoBeforeString.CheckedChanged += UpdateCustomOptionStates;
             // 
             // txtAfterString
             // 
             txtAfterString.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtAfterString.Enabled = false;
             txtAfterString.Location = new Point(198, 134);
             txtAfterString.Name = "txtAfterString";
             txtAfterString.Size = new Size(267, 25);
-            txtAfterString.TabIndex = 8;
+            txtAfterString.TabIndex = 9;
             txtAfterString.TextChanged += DoRenameAllFiles;
             // 
             // txtBeforeString
             // 
             txtBeforeString.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtBeforeString.Location = new Point(198, 165);
+            txtBeforeString.Enabled = false;
+            txtBeforeString.Location = new Point(198, 161);
             txtBeforeString.Name = "txtBeforeString";
             txtBeforeString.Size = new Size(267, 25);
-            txtBeforeString.TabIndex = 8;
+            txtBeforeString.TabIndex = 11;
             txtBeforeString.TextChanged += DoRenameAllFiles;
             // 
             // InsertStringRule
